The Parking window's import and export file dialogs (curb design, within-day and parking study) open wherever the system dialog last was. They have no link to the study being edited. Users have to browse to the project folder every time, and again after each pick, even when they move several files through the same folder.

Each import or export dialog should open in the current project folder. Once a file has been picked, the next dialog should open in that file's folder. This memory should belong to the current project: after switching to an example or another study, dialogs should start in the new project's folder again.

Six operations in the message handler each build a file dialog: "city-import", "city-export", "day-import", "day-export", "import" and "export". The import dialogs set a filter and CheckFileExists. The export dialogs set a filter and a fixed FileName such as "parking-city.json" or "parking-study.json". None of them sets InitialDirectory, so each one opens wherever the system dialog decides, which is probably its own remembered location or a user default. That place has nothing to do with ModulePath, even though the window already knows which project folder it is working on.

ModulePath is a natural starting point. It is the folder the page edits. It is replaced when the user creates or opens a study, and the example switch in the constructor replaces it too. An export that lands next to the study, or an import picked from near it, is the common case. After the first pick, though, the user is usually moving several files through one folder, for example importing a curb plan and then a day study from the same download folder. So the second dialog should open where the first pick was, not back in the project.

I want two pieces of per-window state handled by two small helpers. The first is a remembered folder, stored together with the ModulePath that was current when it was recorded. The second is a function that picks the starting folder. It returns the remembered folder if it belongs to the current ModulePath and still exists. Otherwise it returns ModulePath if that folder exists. Otherwise it returns null, which leaves the dialog on its own default. Every one of the six dialogs gets InitialDirectory from that function, and every branch that gets a file name records its folder right away.

Tying the memory to the project is what keeps this to a few places. The simpler option is a bare last-folder field that gets cleared whenever the project changes. That would need extra resets in the new-study and open-study branch and in the example-switch lambda. The lambda is also careful to restore the previous path when navigation fails, so the reset would have to sit after the successful navigation and not before it. Storing the project beside the folder lets the lookup notice the switch by itself. Whatever path ModulePath takes next, a remembered folder from another project is simply ignored. Switching back to the earlier project brings its memory back, as long as nothing was picked in between.

The comparison is an exact string match on ModulePath. The value recorded is whatever ModulePath held when the pick happened, and the value compared is whatever it holds when the next dialog opens. A mismatch can only come from a real change of project or a change in how the path string is written. The open-study branch stores Path.GetFullPath of the chosen folder, and the constructor stores the caller's path as given. In the worst case the memory is dropped and the dialog starts in the project folder, which is still the intended fallback.

I record the folder as soon as the dialog returns a file, before the worker runs. An import that then fails the 4_000_000 length check or Validate_GPT still leaves the folder remembered. That is deliberate: the user navigated there, and a second attempt from the same folder is the likely next step. A cancelled dialog records nothing, because those branches only set canceled=true and never reach the recording call.

The folder comes from Path.GetDirectoryName of Path.GetFullPath(file). For a file picked in a dialog this is always a real folder. GetDirectoryName can in principle return null for a root path, so the helper only stores a value when it gets one back. The Directory.Exists checks cover folders that disappear between dialogs: a removed USB stick or a deleted download folder should fall back to the project folder, not hand the dialog a dead path. These checks run on the UI thread, but so do the dialogs, so nothing changes there.

The folder dialogs for new-study, open-study and choose-source-project stay as they are. A new or opened study is a folder picked as a sibling of, or far from, the current one. The source project is an urban project that usually lives elsewhere. Starting those dialogs inside ModulePath would point at the wrong level. The task is about the study files the editor imports and exports, so I keep the change to those six dialogs.

InitialDirectory can go straight into the object initializers that already exist, next to Filter and FileName. Each dialog-creation line simply grows one property, and the default export names stay. A caller-visible result does not change: replies still carry canceled, study, source or exported exactly as before. The protocol with the page and the JSON written to disk are untouched.

Here is an example. Say the window was opened on C:\Studies\Lot and the user triggers "day-import". Today the dialog opens at the system's own choice, perhaps Documents. With the new lines it opens at C:\Studies\Lot. If the user then picks C:\Downloads\day.json, that folder is recorded against C:\Studies\Lot. A following "city-export" opens at C:\Downloads with "parking-city.json" proposed. If the user then opens the study C:\Studies\Other, ModulePath becomes that full path. The remembered project no longer matches, so the next "export" opens at C:\Studies\Other.

A second case is a study whose project folder has been deleted or renamed on disk while the window is open, and nothing has been picked yet. The lookup finds no remembered folder and no existing ModulePath, so it returns null. InitialDirectory is then left effectively at its default, and the dialog behaves exactly as it does today. Setting a null InitialDirectory on the WPF file dialogs is fine: the property is a plain string that falls back to empty.

The "import" and "export" branches and the day and curb branches all read file from the dialog before entering Task.Run. I add the recording call beside those assignments, so the captured locals and the worker bodies stay the same. The unused modulePath local in the curb and day import branches stays too; removing it is not part of this task.

For tests, the things to pin down are these: the starting folder equals ModulePath before any pick; it equals the picked file's folder after a pick; it returns to ModulePath after ModulePath changes; it falls back when the remembered folder no longer exists; and it is null when neither folder exists. The modal dialogs themselves are hard to drive from the off-screen windows the Parking tests create, so those checks probably belong on the two helpers, reached through the window in whatever way the test project already uses for internal state.

@@ -38,6 +38,11 @@
   /// after an example switch or a new or opened study.
   /// </summary>
   private bool dirty, busy;
+  /// <summary>
+  /// Folder of the last file picked in an import or export dialog, paired with the ModulePath it
+  /// was picked under; it is ignored once ModulePath changes.
+  /// </summary>
+  private (string Project,string Folder)? lastFolder;
   internal ParkingLabWindow(string path, CoreWebView2Environment environment)
   {
     ModulePath = path; this.environment = environment;
@@ -138,10 +143,12 @@
             result=dialog.ShowDialog(DialogOwner)==true?await ParkingProjectSource.CatalogAsync(dialog.FolderName):new {canceled=true};
           }
           else if(op=="city-import"){
-            var dialog=new Microsoft.Win32.OpenFileDialog{Filter="Curb design study (*.json)|*.json",CheckFileExists=true};
-            if(dialog.ShowDialog(DialogOwner)!=true)result=new {canceled=true};
-            else{
-            string file=dialog.FileName,modulePath=ModulePath;
+            var dialog=new Microsoft.Win32.OpenFileDialog{Filter="Curb design study (*.json)|*.json",CheckFileExists=true,InitialDirectory=DialogFolder()};
+            if(dialog.ShowDialog(DialogOwner)!=true)result=new {canceled=true};
+            else{
+            string file=dialog.FileName,modulePath=ModulePath;
+            // Remembered before the worker runs, so a rejected file still sets the next start folder.
+            RememberFolder(file);
             // The length check, reading, parsing and validation all run on a worker thread; a
             // validation exception becomes an error reply.
             result=await Task.Run<object>(()=>{ if(new FileInfo(file).Length>4_000_000)throw new InvalidDataException("Study file exceeds the editor limit.");
@@ -150,10 +157,11 @@
             }
           }
           else if(op=="city-export"){
-            var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Curb design study (*.json)|*.json",FileName="parking-city.json"};
+            var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Curb design study (*.json)|*.json",FileName="parking-city.json",InitialDirectory=DialogFolder()};
             if(dialog.ShowDialog(DialogOwner)!=true)result=new {canceled=true};
             else{
             string file=dialog.FileName;
+            RememberFolder(file);
             // msg stays usable inside the worker because its JsonDocument is disposed only when
             // the try block ends, after this await.
             result=await Task.Run<object>(()=>{ var study=JsonSerializer.Deserialize<CurbPlan_GPT>(msg.GetProperty("study"),ParkingLabService.JsonOptions)!;
@@ -162,10 +170,11 @@
             }
           }
           else if(op=="day-import"){
-            var dialog=new Microsoft.Win32.OpenFileDialog{Filter="Within-day study (*.json)|*.json",CheckFileExists=true};
-            if(dialog.ShowDialog(DialogOwner)!=true)result=new {canceled=true};
-            else{
-            string file=dialog.FileName,modulePath=ModulePath;
+            var dialog=new Microsoft.Win32.OpenFileDialog{Filter="Within-day study (*.json)|*.json",CheckFileExists=true,InitialDirectory=DialogFolder()};
+            if(dialog.ShowDialog(DialogOwner)!=true)result=new {canceled=true};
+            else{
+            string file=dialog.FileName,modulePath=ModulePath;
+            RememberFolder(file);
             result=await Task.Run<object>(()=>{ if(new FileInfo(file).Length>4_000_000)throw new InvalidDataException("Study file exceeds the editor limit.");
               var day=JsonSerializer.Deserialize<WithinDayStudy_GPT>(File.ReadAllText(file),ParkingLabService.JsonOptions)!;
               // Import and export validate day studies with the same DayControls_GPT settings.
@@ -173,20 +182,22 @@
             }
           }
           else if(op=="day-export"){
-            var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Within-day study (*.json)|*.json",FileName="parking-day.json"};
+            var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Within-day study (*.json)|*.json",FileName="parking-day.json",InitialDirectory=DialogFolder()};
             if(dialog.ShowDialog(DialogOwner)!=true)result=new {canceled=true};
             else{
             string file=dialog.FileName;
+            RememberFolder(file);
             result=await Task.Run<object>(()=>{ var day=JsonSerializer.Deserialize<WithinDayStudy_GPT>(msg.GetProperty("study"),ParkingLabService.JsonOptions)!;
               WithinDayContract_GPT.Validate_GPT(day, new DayControls_GPT(2_000_000)); File.WriteAllText(file,JsonSerializer.Serialize(day,ParkingLabService.JsonOptions)); return new{exported=true}; });
             }
           }
           else if(op=="import")
           {
-            var dialog=new Microsoft.Win32.OpenFileDialog{ Filter="Parking study (*.json)|*.json",CheckFileExists=true };
+            var dialog=new Microsoft.Win32.OpenFileDialog{ Filter="Parking study (*.json)|*.json",CheckFileExists=true,InitialDirectory=DialogFolder() };
             if(dialog.ShowDialog(DialogOwner)!=true)result=new{canceled=true};
             else{
             string file=dialog.FileName,modulePath=ModulePath;
+            RememberFolder(file);
             result=await Task.Run<object>(()=>
             {
               if(new FileInfo(file).Length>4_000_000)throw new InvalidDataException("Study file exceeds the editor limit.");
@@ -212,10 +223,11 @@
           }
           else if(op=="export")
           {
-            var dialog=new Microsoft.Win32.SaveFileDialog{ Filter="Parking study (*.json)|*.json",FileName="parking-study.json" };
+            var dialog=new Microsoft.Win32.SaveFileDialog{ Filter="Parking study (*.json)|*.json",FileName="parking-study.json",InitialDirectory=DialogFolder() };
             if(dialog.ShowDialog(DialogOwner)!=true)result=new{canceled=true};
             else{
             string file=dialog.FileName,modulePath=ModulePath;
+            RememberFolder(file);
             result=await Task.Run<object>(()=>
             {
               var study=JsonSerializer.Deserialize<Study_GPT>(msg.GetProperty("study"),ParkingLabService.JsonOptions)!;
@@ -250,4 +262,23 @@
       Ready=true;
     }catch(Exception ex){MessageBox.Show(DialogOwner,ex.Message,"Parking");}
   }
+  /// <summary>
+  /// Folder the import and export dialogs open in: the folder of the last file picked for the
+  /// current project if it still exists, otherwise the project folder if it exists, otherwise null
+  /// so the dialog keeps its own default.
+  /// </summary>
+  private string? DialogFolder()
+  {
+    if(lastFolder is {} last&&last.Project==ModulePath&&Directory.Exists(last.Folder))return last.Folder;
+    return Directory.Exists(ModulePath)?ModulePath:null;
+  }
+  /// <summary>
+  /// Records the folder of a file picked in an import or export dialog, tied to the current
+  /// ModulePath so that a project switch sends the next dialog back to the new project folder.
+  /// </summary>
+  private void RememberFolder(string file)
+  {
+    string? folder=Path.GetDirectoryName(Path.GetFullPath(file));
+    if(folder is not null)lastFolder=(ModulePath,folder);
+  }
 }
